The score display only ever shows the current rally. As soon as the ball reaches the back wall the score drops to zero and there is nothing left to aim for: no best score is kept, either during a session or between sessions. The reset also leaves the score text in a different shape from the normal display, because the multiplier line is missing until the next one-second tick. I want the speedometer to track and show the highest score reached, keep it across restarts, and offer a way to clear it. The score text should look the same after a reset as it does at any other time.

Today the speedometer adds `(int)(speed * totalMulti / 10)` to `score` once per second. It then writes the score text as the points plus a "Multiplier:" line rounded to two places. When the trigger with tag "frontBack" fires, `score` is set to zero and the text is rewritten as just "0 Points". A comment there admits that the multiplier line is left off until the next one-second update. After that, `Multiplier` and `Addifier` go back to 1. So a score only lives as long as a rally, and nothing in the class remembers how good the last one was. For a game whose whole loop is pushing speed and stacking multipliers, that is the obvious gap.

The wanted feature is a best score. It should be updated as soon as the running score passes it, shown on the score display, saved so it survives closing the game, and resettable. It belongs here because this class is the only place that knows the score. The paddle and shape scripts only push `ChangeAdditive` and `ChangeMultiplier` values into it.

For storage I will use `PlayerPrefs` from UnityEngine. It is already imported, and it is the natural fit for a single integer. The value goes under a new key held in a const, so no existing saved data is touched. I expose it as `BestScore` with a private setter, in the same style as `Addifier` and `Multiplier`, so other scripts or tests can read it but not write it. `Start` loads it with a default of 0. A public `ResetBestScore` sets it back to zero and deletes the key, for a menu button or a test that needs a clean slate.

There are two places the text gets built, and they disagree. Rather than adding a third, I will have one private helper that writes points, multiplier and "Best:" together, and both the tick and the reset will call it. This also fixes the mismatched reset text. In the trigger I have to recompute `totalMulti` from the freshly reset `Multiplier` and `Addifier` before calling the helper. Otherwise it would still show the old product, because `Update` only refreshes `totalMulti` at the start of the next frame. I considered leaving the reset text as is and only appending the best line on ticks. But then the best would disappear every time the ball is lost, which is exactly the moment a player wants to see it.

When should the best be saved? It changes live during the per-second tick: once `score > BestScore`, it takes the score. Writing `PlayerPrefs` every second is wasteful. So saving happens when a rally ends, just before `score` is cleared in the frontBack branch, and again from `OnApplicationQuit`, so a record reached mid-rally is not lost when the player quits. The save helper only writes when `BestScore` beats what is already stored, then calls `PlayerPrefs.Save()`. I am deliberately not calling the text helper from `Start`. `scoreText` has never been touched there, and I do not want setup to depend on it. The best line appears with the first one-second tick, just as the multiplier line does today.

An example with the existing numbers: a fresh install, speed 80, factor 1.5. The first tick adds (int)(80×1.5/10) = 12. Today the text reads "12 Points\nMultiplier: 1.5". With the change it reads "12 Points\nMultiplier: 1.5\nBest: 12", and `BestScore` is 12. The ball then hits the back wall. Today the text becomes "0 Points". Now 12 is stored and the text becomes "0 Points\nMultiplier: 1\nBest: 12", because `System.Math.Round(1.0, 2).ToString()` gives "1".

A second case: a best of 40 is already stored and the new rally only reaches 12. `BestScore` stays 40, each tick shows "Best: 40", and the save on reset writes nothing because 40 is not greater than the stored 40.

Edge cases follow from those comparisons. The update uses a strict greater-than, so tying the best does not count as a new one, and that changes nothing. The best only moves on ticks. The points from the partial second before a back-wall hit are never added, exactly as today, so the best can never credit points the player did not see. A reset of the best mid-rally sets it to zero, and the next tick immediately raises it to the current score, which seems right.

Nothing that other scripts rely on changes. `ChangeAdditive`, `ChangeMultiplier`, `Multiplier` and `Addifier` behave exactly as before, and the reset still sets both factors back to 1. So the existing assertions on those values, such as the 1.002 and 1.415 products, should hold unchanged. The visible differences are the extra "Best:" line and the fuller reset text, and I will update the class summary and the stale reset comment to match.

A test should pin down a few things. After `ResetBestScore`, `BestScore` is 0. A tick with a positive score raises `BestScore` to that score. A back-wall reset zeroes the score but keeps `BestScore`. After a reset, the score text contains both the multiplier line and the best line.

@@ -2,7 +2,7 @@
 using TMPro;
 
 /// <summary>
-/// Shows speed and adds a speed-scaled score every second; should sit on the ball's Rigidbody.
+/// Shows speed, adds a speed-scaled score every second and keeps the best score reached; should sit on the ball's Rigidbody.
 /// </summary>
 public class Speedometer : MonoBehaviour
 {
@@ -13,10 +13,14 @@
     double speed;
     int score = 0;
 
+    // key used to keep the best score between sessions
+    const string bestScoreKey = "SpeedometerBestScore";
+
     Rigidbody rb;
 
     public double Addifier { get; private set; }
     public double Multiplier { get; private set; }
+    public int BestScore { get; private set; }
 
     float timer = 0;
 
@@ -28,6 +32,8 @@
         rb = GetComponent<Rigidbody>();
         Addifier = 1;
         Multiplier = 1;
+        // load the best score from earlier sessions
+        BestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
     }
 
     // Update is called once per frame
@@ -51,7 +57,12 @@
             timer = timer % 1;
             // Speed 80 with factor 1.5 adds (int)(80×1.5/10) = 12 points; the fraction is dropped.
             score += (int)(speed * totalMulti / 10);
-            scoreText.text = score.ToString() + " Points" + "\nMultiplier: " + System.Math.Round(totalMulti, 2).ToString();
+            // a running score past the best becomes the new best straight away
+            if (score > BestScore)
+            {
+                BestScore = score;
+            }
+            UpdateScoreText();
         }
         
     }
@@ -61,11 +72,14 @@
         // when ball hits back wall, make score to zero
         if (collision.gameObject.tag == "frontBack")
         {
+            // keep the best score before the rally is wiped
+            SaveBestScore();
             score = 0;
-            // The multiplier line is left off until the next one-second update.
-            scoreText.text = score.ToString() + " Points";
             Multiplier = 1;
             Addifier = 1;
+            totalMulti = Multiplier * Addifier;
+            // show the reset score, multiplier and best right away
+            UpdateScoreText();
         }
 
         // multiply by 2 when it bounces fast off the paddle
@@ -89,4 +103,33 @@
     {
         Multiplier *= multi;
     }
+
+    // clears the stored best score
+    public void ResetBestScore()
+    {
+        BestScore = 0;
+        PlayerPrefs.DeleteKey(bestScoreKey);
+    }
+
+    // writes the score, multiplier and best score to the score text
+    void UpdateScoreText()
+    {
+        scoreText.text = score.ToString() + " Points" + "\nMultiplier: " + System.Math.Round(totalMulti, 2).ToString() + "\nBest: " + BestScore.ToString();
+    }
+
+    // stores the best score so it survives a restart
+    void SaveBestScore()
+    {
+        if (BestScore > PlayerPrefs.GetInt(bestScoreKey, 0))
+        {
+            PlayerPrefs.SetInt(bestScoreKey, BestScore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // saves on quit so a best reached mid-rally is not lost
+    private void OnApplicationQuit()
+    {
+        SaveBestScore();
+    }
 }
